The overdue panel's count badge turns red whenever an overdue entry exists, even if its document count is "0". The credit badge next to it stays green for that same count. Both badges should follow one rule: red only when at least one document is overdue. A missing or non-numeric overdue count should count as none, not throw while the panel is being set up.

SetupContract colours the two count badges by different rules. In the credit region, vD is reset to 0. Only when the credit list has an entry and the overdue list also has one does it become Convert.ToInt64 of the overdue bean's TotalDocs. The credit badge then gets label-danger if vD > 0 and label-success otherwise. The overdue region ignores the count. Any non-empty overdue list sets lblInvoiceCreditVencNumber to label-danger, as its comment says.

When the data layer returns an aggregate row with TotalDocs "0", the two panels disagree. Take an overdue bean with TotalDocs "0" and Value 0. Today the credit badge is green, but the overdue badge is red and reads "0" followed by the translated word for documents. A red zero is a false alarm, and it is the worse of the two panels to get wrong. With TotalDocs "3", both badges are red today, which is correct.

I will read the overdue count once, at the start of the credit region and before the credit list is checked. Both regions then colour from the same vD. I could copy the Convert.ToInt64 call into the overdue region instead, but that parses the same string twice. It could also let the two regions drift apart again. Reading it up front also means the overdue badge gets the right count even when the credit list is empty, a case where vD now stays 0. I use Int64.TryParse rather than Convert.ToInt64. It accepts the same integer strings and still gives 0 for a null TotalDocs. An empty or malformed TotalDocs now leaves vD at 0 instead of throwing FormatException. This matters more now, because the parse runs whenever the overdue list has an entry, not only when the credit list has one too. A count that fails to parse is treated as no overdue documents.

The rest stays as it is. The overdue amount text and strInvCreditVenc are still set from the overdue bean. The empty-list branches still show "0 €" in green, and the credit badge rule keeps its old meaning. The only difference a caller sees is the overdue badge colour for a zero or negative count, and no exception for an unparsable count. The comment on the old credit check goes with the block it sits in, and the "whatever its count" comment becomes false, so I replace them with one comment on the shared read and one stating the rule. The last-invoice region does not touch vD, so moving the parse does not affect it.

A test should cover these cases. An overdue bean with TotalDocs "0" leaves both badges with label-success. TotalDocs "2" makes both label-danger. An empty credit list with TotalDocs "2" gives a green credit badge and a red overdue badge. An empty-string TotalDocs no longer throws and gives green badges.

@@ -115,9 +115,17 @@
 
 
             #region invoice_credit                
-            // Reset so the credit badge colour depends only on the overdue list passed in this
-            // call.
+            // The overdue document count decides the colour of both count badges, so it is read
+            // once here from the overdue list passed in this call. A missing or non-numeric
+            // TotalDocs counts as no overdue documents.
             vD = 0;
+            if (lstInvoicesBeansCreditVenc != null && lstInvoicesBeansCreditVenc.Count > 0)
+            {
+                Int64 parsedDocs;
+                if (Int64.TryParse(lstInvoicesBeansCreditVenc[0].TotalDocs, out parsedDocs))
+                    vD = parsedDocs;
+            }
+
             //Preenche controlo de pagamentos de Fatura
             if (lstInvoicesBeansCredit != null && lstInvoicesBeansCredit.Count > 0)
             {
@@ -125,13 +133,6 @@
                 strInvCredit = lstInvoicesBeansCredit[0].TotalDocs;
 
                 //verifica se esta em credito. Se existir alguma fora do prazo - marca a vermelho o valor de fatura
-                if (lstInvoicesBeansCreditVenc != null && lstInvoicesBeansCreditVenc.Count > 0)
-                {
-                    // A positive overdue count turns the credit badge red; a TotalDocs of "0"
-                    // keeps it green.
-                    vD = Convert.ToInt64(lstInvoicesBeansCreditVenc[0].TotalDocs);
-                }
-
                 if (vD > 0)
                     lblInvoiceCreditNumber.CssClass = "label label-danger row-stat-badge";
                 else
@@ -153,8 +154,12 @@
             {
                 ltrInvoiceCreditVenc.Text = lstInvoicesBeansCreditVenc[0].Value.ToString() + " €";
                 strInvCreditVenc = lstInvoicesBeansCreditVenc[0].TotalDocs;
-                // Any overdue bean marks this badge red, whatever its count.
-                lblInvoiceCreditVencNumber.CssClass = "label label-danger row-stat-badge";
+                // Red only when at least one document is overdue, the same rule as the credit
+                // badge; a count of "0" keeps it green.
+                if (vD > 0)
+                    lblInvoiceCreditVencNumber.CssClass = "label label-danger row-stat-badge";
+                else
+                    lblInvoiceCreditVencNumber.CssClass = "label label-success row-stat-badge";
             }
             else
             {
